The rule tests mostly prove that a matching task matches, and say little about tasks just outside a rule. The "due today" filter would pass with its date limits gone, the priority comparisons are never tried at the task's own priority, and the load test would accept a loader that clears every parent. Please cover the edges: both ends of the day range, equal values, a filter that starts with an "or", repeats due on other days or finished early, and a sound old file that must load untouched. Every existing check should stay as strict.

The tests here state rules about filters, repeat dates and loading, but several of the examples sit so far inside the rule that a wrong rule gives the same answer. I want to move the examples to the edges, where a strict and a loose comparison, or a careful and a careless cleanup, part ways. No production code is involved; what is missing is evidence.

The clearest case is the day range in the first test. The filter asks for HasDueDate = true, DueText not less than today and DueText less than tomorrow, and the expected result is "Pay rent" alone. Of the three tasks set up there, only "Pay rent" has a due date. Neither "Buy milk" nor "Feed cat" is given one, so the HasDueDate clause alone already produces that answer. Both date clauses could be ignored by the parser and the test would still be green.

Three more dated tasks fix that. "Return book" is due one minute before today begins, "Sign lease" one minute before tomorrow begins, and "Call plumber" exactly at tomorrow 00:00. With the same filter the expected titles become "Pay rent" and "Sign lease". If the lower limit is lost, "Return book" turns up; if the upper limit is lost or becomes inclusive, "Call plumber" does. "Pay rent" at 00:00 sits exactly on the lower limit, so it pins that end as inclusive.

These tasks share their list with the rest of that test, so I choose them not to disturb the other filters. They have no project, star, tag or priority, and none of their titles contains the word milk. "Pay rent" comes before "Sign lease" by insertion, by title and by due date, so the expected order does not depend on which of those the unsorted view follows. That matters because I do not want this test to fix a default order by accident.

The second gap is in the clause test. The task there has Medium priority, and the range checks are Priority } High, Priority { Low and Priority < Top. All three hold with room to spare. If "{" were treated as strictly greater, or "}" as strictly less, Medium against Low and Medium against High would still pass. The signs stand for "not less than" and "not greater than", and nothing in these lines tries the equal value, the only place where that wording matters.

So I compare the task with its own priority: Priority { Medium and Priority } Medium must pass, and Priority < Medium must fail. Then I add the refusals. Priority { High and Priority } Low must be false, which a comparison that always says yes would get wrong. The present check on "!" uses Urgent and passes; its counterpart, Priority ! Medium, has to fail, and so does Status ! Next Action on a task with that status. I leave ">" on priorities alone, because these lines use that sign only to search within a title.

The comment about precedence says that "<AND>" binds tighter than "|". The example under it is Star = true <AND> Title>'trip' | IsComplete = false, with the star off. It does rule out "|" binding tighter, since then the false star would sink the whole expression. It does not rule out plain evaluation from left to right: false and true gives false, then false or true gives true, the same result as the stated rule.

Putting the "|" first separates the two readings. For IsComplete = false | Star = true <AND> Title>'beach', the stated rule gives true or (false and false), which is true. Left to right gives (true or false) and false, which is false. The new assertion expects true, following the comment. Whether the evaluator really honours this in that order still has to be checked by running it; a failure would mean that the comment promises more than the code does.

The last clause in that test, DueText } '2026-01-01', passes for a task that has no due date yet. That is a surprising result standing without explanation, so I pair it with the clause that guards against it: with HasDueDate = true in front, the same task must be refused. Then I give the task a due date of 2 March 2026 at 9:00. Now DueText } '2026-01-01' must be false, and the range starting from that date must accept it. The same filter text therefore answers true before the date is set and false after.

For repeats, the present check on a regenerating daily task shows that the next date counts from today and not from the old 2020 date. Nothing beside it shows that the Regenerate flag is responsible; code that always counted from today would satisfy it. The useful example is a daily task due in three days at 8:00 and finished now. Without the flag the copy should be due in four days, and with it tomorrow. A theory with the flag and the expected number of days as its arguments puts both answers next to each other.

The weekday rule deserves the same treatment. A due date on Thursday 10 December 2026 should move to Friday the 11th, which catches a rule that jumps to Monday whatever the day. Due dates on Saturday the 12th and Sunday the 13th should both move to Monday the 14th, which catches a rule that only treats Friday specially. Stepping off a Friday is probably the case most people think of first, so I leave it out of the rows. The time of 9:30 is kept in the expected value, so losing it also fails.

In both theories I find the copy by title and by not being complete, using OriginalList so that a filter cannot hide it. Looking it up this way also fails if completing the task makes no copy or two. I prefer separate theories to a longer version of the existing test because each row starts from a fresh NewApp, and a failure then names the day or the flag that went wrong.

Loading has the opposite weakness: everything checked at the end is about repair. The assertion on parents demands that every task has ParentID 0, which a loader that wipes all parents meets perfectly. I do not want to put a good child into that same file, because the blanket check would then need an exception. A second small file is cleaner, and the existing assertion stays exactly as strict as it is.

That file has two projects with IDs 5 and 6, a plain filter and a task with one subtask. Both projects must survive, the filter Star = true must come back as written, the parent must keep ID 7 and the child must keep ParentID 7 and appear in the parent's Subtasks. I write the parent before the child, because whether a child may come first is a separate question that nothing here answers. The file carries the old version number, so the conversion path probably runs on it, which is the point: cleanup must leave sound data alone.

@@ -32,6 +32,10 @@
             App.Tasks.Add(new Task("Pay rent") { Project = home, Due = DateTime.Today });
             App.Tasks.Add(new Task("Buy milk") { Star = true, Status = StatusType.NextAction });
             App.Tasks.Add(new Task("Feed cat") { Tag = "pets, home", Priority = PriorityType.Top });
+            // One minute before today, one minute before its end, and the first moment after it.
+            App.Tasks.Add(new Task("Return book") { Due = DateTime.Today.AddMinutes(-1) });
+            App.Tasks.Add(new Task("Sign lease") { Due = DateTime.Today.AddDays(1).AddMinutes(-1) });
+            App.Tasks.Add(new Task("Call plumber") { Due = DateTime.Today.AddDays(1) });
 
             App.Tasks.Filter = "ProjectTitleString = Home";
             Assert.Equal(new[] { "Pay rent" }, Titles());
@@ -41,7 +45,8 @@
             // the end of the file shows.
             App.Tasks.Filter = "HasDueDate = true <AND> DueText { '" + DateTime.Today.ToString("u") + "' <AND> DueText < '"
                 + DateTime.Today.AddDays(1).ToString("u") + "'";
-            Assert.Equal(new[] { "Pay rent" }, Titles());
+            // Today 00:00 is inside the range and tomorrow 00:00 is not.
+            Assert.Equal(new[] { "Pay rent", "Sign lease" }, Titles());
 
             // Star and Next Action pick "Buy milk", and the clause after "|" picks "Feed cat".
             App.Tasks.Filter = "Star = true <AND> Status = Next Action | TagString=home";
@@ -79,6 +84,17 @@
             Assert.False(passes("ContextTitleString = No"));
             Assert.True(passes("Status = Next Action <AND> Priority } High"));
             Assert.True(passes("Priority { Low <AND> Priority < Top"));
+            // Medium is neither less nor greater than itself, so "{" and "}" accept the task's own
+            // priority and "<" doesn't.
+            Assert.True(passes("Priority { Medium"));
+            Assert.True(passes("Priority } Medium"));
+            Assert.False(passes("Priority < Medium"));
+            // One step further, "{" and "}" refuse it.
+            Assert.False(passes("Priority { High"));
+            Assert.False(passes("Priority } Low"));
+            // "!" refuses the value that the task has.
+            Assert.False(passes("Priority ! Medium"));
+            Assert.False(passes("Status ! Next Action"));
             Assert.False(passes("Priority = Urgent"));
             // "!" means not equal, matching the conversion of "NOT =" on load.
             Assert.True(passes("Priority ! Urgent"));
@@ -86,7 +102,15 @@
             // IsComplete = false.
             Assert.True(passes("Star = true <AND> Title>'trip' | IsComplete = false"));
             Assert.False(passes("IsComplete = false <AND> Star = true | Title>'beach'"));
+            // Taken from left to right this would fail on the title, so it also needs <AND> to
+            // bind tighter: IsComplete = false OR (Star AND beach).
+            Assert.True(passes("IsComplete = false | Star = true <AND> Title>'beach'"));
             Assert.True(passes("DueText } '2026-01-01'"));
+            // The task has no due date yet and still passes, so a date range needs HasDueDate.
+            Assert.False(passes("HasDueDate = true <AND> DueText } '2026-01-01'"));
+            t.Due = new DateTime(2026, 3, 2, 9, 0, 0);
+            Assert.True(passes("HasDueDate = true <AND> DueText { '2026-01-01'"));
+            Assert.False(passes("DueText } '2026-01-01'"));
         }
 
         [Fact]
@@ -121,6 +145,38 @@
             // With Regenerate set, the next due date counts from today rather than from the old
             // 2020 due date, keeping 8:00; the new copy is added last.
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), App.Tasks.OriginalList.Last().Due);
+        }
+
+        // 10 December 2026 is a Thursday, so the 12th and 13th are the weekend.
+        [Theory]
+        [InlineData(10, 11)]
+        [InlineData(12, 14)]
+        [InlineData(13, 14)]
+        public void WeekdaysRepeatGoesToTheNextWeekday(int dueDay, int nextDay)
+        {
+            TestSupport.NewApp();
+            Task call = new Task("Team call") { Frequency = FrequencyType.Weekdays, Due = new DateTime(2026, 12, dueDay, 9, 30, 0) };
+            App.Tasks.Add(call);
+            call.IsComplete = true;
+
+            Task next = App.Tasks.OriginalList.Single(t => t.Title == "Team call" && !t.IsComplete);
+            Assert.Equal(new DateTime(2026, 12, nextDay, 9, 30, 0), next.Due);
+        }
+
+        // The task is due in three days and done today: the next copy counts from the due date,
+        // or from today when Regenerate is set.
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 1)]
+        public void DailyRepeatDoneEarlyCountsFromDueDateOrToday(bool regenerate, int nextInDays)
+        {
+            TestSupport.NewApp();
+            Task bins = new Task("Empty bins") { Frequency = FrequencyType.Daily, Regenerate = regenerate, Due = DateTime.Today.AddDays(3).AddHours(8) };
+            App.Tasks.Add(bins);
+            bins.IsComplete = true;
+
+            Task next = App.Tasks.OriginalList.Single(t => t.Title == "Empty bins" && !t.IsComplete);
+            Assert.Equal(DateTime.Today.AddDays(nextInDays).AddHours(8), next.Due);
         }
 
         [Fact]
@@ -155,5 +211,32 @@
             // After the load, the file version equals the current FILE_VERSION.
             Assert.Equal(App.FILE_VERSION, App.FileVersion);
         }
+
+        [Fact]
+        public void LoadLeavesGoodIdsParentsAndFiltersAlone()
+        {
+            App app = TestSupport.NewApp();
+            string file = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "good.xml");
+            File.WriteAllText(file,
+                "<EldeTec Version=\"1\">" +
+                "<Projects Count=\"2\"><Project><ID>5</ID><Title>Home</Title></Project><Project><ID>6</ID><Title>Work</Title></Project></Projects>" +
+                "<CustomFilters Count=\"1\"><CustomFilter><Name>Starred</Name><Filter>Star = true</Filter></CustomFilter></CustomFilters>" +
+                "<Tasks Count=\"2\">" +
+                "<Task><ID>7</ID><Title>Move house</Title></Task>" +
+                "<Task><ID>8</ID><Title>Pack boxes</Title><ParentID>7</ParentID></Task>" +
+                "</Tasks></EldeTec>");
+
+            Assert.True(app.OpenFile(file));
+
+            Assert.Equal(new[] { "Home", "Work" }, App.Projects.Select(p => p.Title));
+            // Nothing in this filter is in the old form, so it stays as written.
+            Assert.Equal("Star = true", App.CustomFilters.Single().Filter);
+            // The parent exists, so the subtask keeps it.
+            Task parent = App.Tasks.OriginalList.Single(t => t.Title == "Move house");
+            Task child = App.Tasks.OriginalList.Single(t => t.Title == "Pack boxes");
+            Assert.Equal(7, parent.ID);
+            Assert.Equal(7, child.ParentID);
+            Assert.Equal("Pack boxes", parent.Subtasks.Single().Title);
+        }
     }
 }
